When a bingo scene never gets a room name, travel into it never completes: the wait for the name has no end, so the player is left in the transition. Let a scene opt in to a substitute asset bundle, which it is given once the wait has gone on too long, so that travel can finish. The wait should last ten seconds unless the scene picks another length. A real room name found in time must always win. Scenes that choose no substitute must go on waiting exactly as they do today.

Travel completion waits on WaitForRoomName, and that coroutine has only one way out: RoomBundleName must become non-empty. Each pass yields a frame, calls CacheSafeRoomName and tests again. Nothing counts the passes or the time, so if the name never comes the coroutine never finishes, and whatever waits on it probably never finishes either.

This can really happen. The summary on CacheSafeRoomName says that a null client yields an empty RoomName, which also leaves the bundle name empty. The wait only repeats the caching call and does nothing to obtain a client, so retrying alone cannot help in that case. A client that exists but has no room name yet is the ordinary case the loop is meant for, and it should keep being served as it is.

I considered simply ending the coroutine after a time limit. That breaks the one promise the wait makes, that a bundle name exists when it is done, and later travel steps probably rely on it. Sending the player back to the lobby is another possibility, but starting a new travel from inside the completion of the current one is something I would have to check first. Filling RoomBundleName with a bundle the scene has chosen keeps the promise intact and leaves the loop condition as it stands.

So the choice belongs to the scene, through two virtual properties. FallbackRoomBundleName is empty by default, and an empty value means no limit applies. RoomNameWaitLimit defaults to ten seconds and matters only when there is a fallback, so most scenes need to override just the first. BingoGameScene and Bingo75GameScene both derive from this class and keep the endless wait until one of them names a bundle. I can't pick a bundle for them here, because which assets are safe to show without a known room is their decision.

Take a null client with the wait starting at a realtime of 100 seconds. Today RoomName stays empty, RoomBundleName stays empty, and the loop is still yielding at 110, at 200 and at any later time. With a fallback of "Generic" and the default limit, a pass at 109.9 sees 9.9 seconds elapsed and carries on. A pass at 110 sees 10, which meets the limit, so RoomBundleName becomes "Generic" and the loop ends. With no fallback, that same pass at 110 changes nothing.

Order matters within a pass. The caching call comes first, and the fallback is considered only if the bundle name is still empty, so a name that turns up on the very frame the limit is reached still wins. I measure with Time.realtimeSinceStartup because a scaled clock would stop if the game set its time scale to zero during a transition. Real time probably also runs on while the app is suspended, so a player may return with the limit already past, but one more caching attempt is still made before the fallback applies.

The fallback is then treated as any cached bundle name. Since each name is filled only while empty, a later caching call can still fill RoomName but leaves the bundle alone, and resetName clears both as before. I want that, because swapping the bundle under a scene that has already loaded would be worse than keeping the substitute. RoomName itself stays empty when the limit passes, so the statistics are not given an invented room. The summary on CacheSafeRoomName and the opening comment both need to say this, as the latter describes the wait as lasting until a bundle name exists without mentioning a substitute.

A test can drive the coroutine by hand. With a null client and no fallback, MoveNext should keep returning true. With a fallback and a limit of zero, the first MoveNext yields and the second returns false, leaving the fallback in RoomBundleName and RoomName empty. A third case should supply a real room name before the second step, still with a limit of zero, and check that the real bundle name is the one kept.

@@ -3,7 +3,8 @@
  * statistics, and sends lobby and room joins to the matching scene. OnAwake creates the statistics
  * object before caching the room name, because CacheSafeRoomName writes the name into it. Travel
  * completion waits on WaitForRoomName, which retries the cache each frame until a bundle name
- * exists.
+ * exists. A scene that names a FallbackRoomBundleName is given that bundle once RoomNameWaitLimit
+ * seconds pass without a real one; every other scene waits without limit.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
 
 		public string RoomName { get; private set; }
 		public string RoomBundleName { get; private set; }
+
+		/// <summary>
+		/// Bundle name to use when no room name arrives within RoomNameWaitLimit. While this is
+		/// empty, as it is by default, travel completion waits for the room name without limit.
+		/// </summary>
+		protected virtual string FallbackRoomBundleName
+		{
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Seconds of real time to wait for a room name before FallbackRoomBundleName is used.
+		/// Has no effect in a scene without a fallback.
+		/// </summary>
+		protected virtual float RoomNameWaitLimit
+		{
+			get { return 10f; }
+		}
 
 	    protected override void InitFilters()
 	    {
@@ -68,7 +87,8 @@
         /// <summary>
         /// Each name is filled only while empty, so later calls keep cached values unless resetName
         /// clears them. A null client yields an empty RoomName, which also leaves the bundle name
-        /// empty.
+        /// empty. A fallback set by WaitForRoomName counts as a cached bundle name, so a room name
+        /// that arrives after it fills RoomName alone.
         /// </summary>
         protected void CacheSafeRoomName(bool resetName = false)
 		{
@@ -121,11 +141,24 @@
 
 		protected virtual IEnumerator WaitForRoomName()
 		{
+			var waitStart = Time.realtimeSinceStartup;
 			while( string.IsNullOrEmpty( RoomBundleName ) )
 			{
 				yield return null;
 				CacheSafeRoomName();
+
+				// Checked after the cache, so a real name found on this frame wins over the fallback.
+				if( string.IsNullOrEmpty( RoomBundleName ) && ShouldUseFallbackBundle( waitStart ) )
+				{
+					RoomBundleName = FallbackRoomBundleName;
+				}
 			}
+		}
+
+		private bool ShouldUseFallbackBundle( float waitStart )
+		{
+			return !string.IsNullOrEmpty( FallbackRoomBundleName )
+				&& Time.realtimeSinceStartup - waitStart >= RoomNameWaitLimit;
 		}
 
 		protected override System.Collections.Generic.List<IEnumerator> GetTravelCompleteTasks()
